Once its chase delay runs out, a missile turns to face its target completely on every physics step. A target off to the side or behind is faced in a single step, so the missile looks like it snaps into a hairpin turn instead of curving in. We would like an optional maximum turn speed in degrees per second, set in the inspector, so missiles arc toward targets and can be outmanoeuvred. A launcher should also be able to set it for one launch only. The default must keep today's snapping behaviour so existing missiles and prefabs are unchanged.

Today the chase branch of `FixedUpdate` is a plain `transform.LookAt(target.transform)` followed by a forward `Translate`. When `target` is set and `waitForChase` has drained to zero or below, the missile's forward axis is pointed straight at the target every step. It makes no difference how far off the current heading is: 5 degrees and 175 degrees are both corrected completely in one physics step. The homing therefore cannot miss, and the flight path has a sharp corner wherever the chase begins.

What is missing is a limit on how fast the heading may change. I want a `turnRate` in degrees per second, serialized next to the other tuning values, where zero or less means no limit. That choice matters more than the feature itself. The example scene builds missiles with `AddComponent<MissileController>()`, and the launcher in `ShootingSystem` only calls `SetPosition` and `setTarget`. Neither of them knows about a turn rate. With the field initialised to `0f`, every existing missile follows exactly the old `LookAt` path.

I considered making it a `FloatReference` like `Speed`, `waitTime` and `selfDistruction`. I chose a plain `float` because I cannot be sure what a freshly added `FloatReference` reports before anyone wires it up, and the meaning of zero has to be guaranteed. A plain serialized float with an initializer gives exactly zero on components added from code. It can still be tuned per prefab in the inspector.

A launcher may also want a different agility per shot, for example a slower-turning missile at long range, without editing the prefab. So I add `SetTurnRate(float degreesPerSecond)` beside `setTarget`. It stores the value together with a separate `_hasTurnRateOverride` flag. I use a flag instead of a sentinel such as -1 because zero and negative values already mean "snap", and a caller should be able to ask for snapping on one launch even when the prefab has a limit. These objects are pooled: `OnDisable` clears `target` so the object can be enabled again. For the same reason the override has to be cleared there too. Otherwise a rate set for one launch would quietly carry over to the next. I clear it in `OnDisable` and not in `OnEnable`, because a launcher may well call the setter before activating the missile, and a reset in `OnEnable` would wipe that value.

The turning itself goes into a small `TurnTowardsTarget` method, called from the chase branch where `LookAt` used to be. It reads the effective rate, which is the override if one is set and otherwise the inspector value. If that rate is zero or less, it calls `transform.LookAt(target.transform)` exactly as before and returns. Otherwise it takes the vector from the missile to the target and builds the wanted orientation with `Quaternion.LookRotation`. It then moves the current rotation toward it with `Quaternion.RotateTowards`, limited to `rate * Time.deltaTime` degrees. `LookRotation` uses world up by default, the same as `LookAt`, so a missile that finishes its turn ends up oriented exactly as the snapping version would have been.

Inside `FixedUpdate`, Unity returns the fixed timestep from `Time.deltaTime`, and the surrounding code already uses it for both the forward motion and the `waitForChase` countdown. So `rate * Time.deltaTime` is the correct per-step budget, and the limit in degrees per second does not depend on frame rate. I say this in a comment next to the call so nobody "fixes" it to `fixedDeltaTime`.

There is one edge case. If the missile sits right on the target, the direction vector is zero, and `LookRotation` would complain about a zero viewing vector. When the squared distance is below a tiny threshold I keep the current heading and let the trigger handle the hit. `LookAt` never needed this guard, and the unlimited path stays as it was.

Here is a worked example. Take a physics step of 0.02 seconds, `Speed` of 20 and a target directly behind the missile when the chase starts. Under the present code, the first chase step rotates the missile a full 180 degrees and it moves 0.4 units straight at the target. With `turnRate` set to 90, each step may rotate at most 1.8 degrees, so the reversal takes 100 steps, or two seconds. Over those two seconds the missile flies a half circle with a radius of about 20 divided by π/2, roughly 12.7 units. With `turnRate` left at 0, the first step is the same 180-degree snap as today.

A limited rate brings the known tradeoff of homing that can orbit. A fast missile with a low turn rate and a target inside its turning circle may keep circling it. I accept that. It is the behaviour a designer opts into by choosing the numbers, and the self-destruct coroutine started in `OnEnable` still deactivates the missile after `selfDistruction` seconds, so an orbiting missile does not live forever. The straight flight while `waitForChase` is positive is untouched, because `TurnTowardsTarget` is only reached in the chase branch.

Other comments need updating. The header comment says the missile "turns toward its target each step" and that disabling clears the target and stops the timer. Both are incomplete now, so I rewrite that paragraph to describe the snap-or-limited turn and the clearing of the per-launch rate. The new field and setter get short comments that state the units and what zero means.

Nothing else changes. Collision handling in `OnTriggerEnter`, the kill counter, the level-complete event, `SetPosition` and the `setTarget` name stay as they are, so the launcher and the example scene compile and behave as before. The new public method only adds to the surface.

A test should pin down four things. First, with the rate at zero, one chase step leaves the missile's rotation equal to what `LookAt` gives. Second, with a rate of 90 and a target 180 degrees off, one step changes the heading by 90 times the step length and no more. Third, an override set before a launch applies to that launch and is gone after a disable and re-enable. Fourth, a missile placed exactly on its target keeps its rotation and logs no warning.

@@ -1,9 +1,11 @@
 /*
  * Moves a missile forward every physics step. It flies straight until its chase delay runs out,
- * then turns toward its target each step. Enabling it starts a self-destruct timer that
- * deactivates it. Hitting an object tagged "locked" spawns an explosion, deactivates and untags
- * that object, lowers the shared kill counter, and raises level-complete at zero. Disabling clears
- * the target and stops the timer, so the object can be enabled again for another launch.
+ * then turns toward its target each step: it snaps to face the target when no turn rate is set,
+ * or rotates toward it by at most the turn rate in degrees per second. Enabling it starts a
+ * self-destruct timer that deactivates it. Hitting an object tagged "locked" spawns an explosion,
+ * deactivates and untags that object, lowers the shared kill counter, and raises level-complete at
+ * zero. Disabling clears the target, any per-launch turn rate and the timer, so the object can be
+ * enabled again for another launch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
     [SerializeField]
     FloatReference selfDistruction;
 
+    // Maximum turn speed while chasing, in degrees per second. Zero or less keeps the
+    // behaviour of snapping straight at the target every step.
+    [SerializeField]
+    float turnRate = 0f;
+
+    // Set by SetTurnRate for a single launch; cleared again when the missile is disabled.
+    bool _hasTurnRateOverride;
+    float _turnRateOverride;
+
     WaitForSeconds _WaitForSeconds;
 
     Vector3 positionVector;
@@ -46,6 +57,8 @@
     private void OnDisable()
     {
         target = null;
+        _hasTurnRateOverride = false;
+        _turnRateOverride = 0f;
         StopAllCoroutines();
     }
     float waitForChase;
@@ -61,10 +74,35 @@
         }
         else
         {
-            transform.LookAt(target.transform);
+            TurnTowardsTarget();
             transform.Translate(Vector3.forward * Time.deltaTime * Speed.value);
         }
         
+    }
+
+    float EffectiveTurnRate
+    {
+        get { return _hasTurnRateOverride ? _turnRateOverride : turnRate; }
+    }
+
+    void TurnTowardsTarget()
+    {
+        float rate = EffectiveTurnRate;
+        if (rate <= 0f)
+        {
+            // No limit: face the target at once, as the missile always did.
+            transform.LookAt(target.transform);
+            return;
+        }
+        Vector3 toTarget = target.transform.position - transform.position;
+        // Right on top of the target there is no direction to turn to; keep the current heading.
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion wanted = Quaternion.LookRotation(toTarget);
+        // Time.deltaTime is the physics step inside FixedUpdate, so each step turns at most rate * step degrees.
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, rate * Time.deltaTime);
     }
 
     void OnTriggerEnter(Collider other)
@@ -111,4 +149,11 @@
     {
         target = enemy;
     }
+    // Overrides the inspector turn rate for the current launch only; zero or less makes the
+    // missile snap to face its target. The override is dropped when the missile is disabled.
+    public void SetTurnRate(float degreesPerSecond)
+    {
+        _hasTurnRateOverride = true;
+        _turnRateOverride = degreesPerSecond;
+    }
 }
